DbUpdater saves every file's rows under the crawler id of the first row only. If a handler returns a table that mixes rows from several crawlers, all of them are saved under that one id. The other rows end up attributed to the wrong crawler, and nothing warns about it.

There should be an opt-in way, usable from code and from the XML config (a SplitByCrawlerId element under the root), to save each crawler's rows under their own id. Without the option, files are saved exactly as they are today.

Today DbQueueProc gets a DataTable from the input handler, either the delegate or the reflected method. It returns true when the table has no rows. Otherwise it reads CrawlerId from t.Rows[0], converts it with Convert.ToInt32 and passes that single crawlerInfoId to dbLayer.SaveResults together with the whole table. The comment above those lines admits this: the id comes from the first row only. The assumption is that a handler never returns rows from more than one crawler. Nothing checks it. A table whose rows carry CrawlerId 7, 7, 9 is saved entirely under 7, and the row that belongs to 9 is misfiled.

I want an option. When it is on, DbQueueProc groups the rows by their own CrawlerId value and calls SaveResults once per group, each time with that group's id and a table holding only that group's rows. When it is off, which is the default, the present behaviour is kept exactly: the first row's id, and the original table object handed to SaveResults unchanged. Keeping the default matters because existing configs and handlers may depend on the current single-save behaviour. It also means the two existing callers, which call Initialize, Start, Shutdown, DbQueueProc and the DbLayer, InputDirectories and InputIdleTime properties, keep getting what they get today.

I could validate instead, and throw when the ids differ. But that would only push failing files into the queue's error directory and would still not save them correctly. Splitting is what a user with a multi-crawler handler actually needs. I also considered making the handler return several tables, but ProcessInputDelegate is public and reflected handlers are matched by signature, so changing that contract would break every handler.

The groups are built with t.Clone(), which copies the schema without the rows, and ImportRow, which copies each row with its values and state. These are plain System.Data calls. A Dictionary keyed by id holds the partial tables, and a separate List records the ids in the order they first appear. That makes the save order follow the file rather than hash order, which keeps behaviour predictable for a test. Both collection types come from System.Collections.Generic, which the file already imports. To keep a single save loop for both modes, the non-split path puts its one id and the original table into the same structures.

The option needs a public bool property, SplitByCrawlerId, so code can set it like InputIdleTime. Initialize also reads an element of the same name under the config root with XmlUtil.GetValue, as already used for MethodName, and Parameters.IsTrue, as already used for IsStatic. I only overwrite the property when the element is present. That way a value set in code before Initialize is not silently reset to false by a config that does not mention it.

All saves happen inside the existing oDbUpdateLock block on the one connection from ConnectToDb, so the one-save-at-a-time guarantee covers the whole file, not each group. The finally block still closes the connection and reports progress once, after all groups. The counters it reports are read from dbLayer as before, so the report probably reflects the cumulative totals including every group. One edge case: if SaveResults throws on the second group, the first group is already saved when the exception reaches the queue and the file moves to the error directory. That matches how a partial failure inside a single SaveResults call already behaves, and I note it in the comment rather than adding transactions here. A row with a missing or non-numeric CrawlerId now fails in split mode even when it is not the first row. That is deliberate, because such a row has no id to be saved under.

Example: a table with CrawlerId values 7, 9, 7. With the option off, SaveResults is called once with id 7 and all three rows. With it on, it is called with id 7 and two rows, then with id 9 and one row. A table with 5, 5 gives one call with id 5 and both rows in either mode, though in split mode the table passed is a copy.

A test should feed a string-handler through DbQueueProc that returns mixed ids with the option on, and check that each crawler's rows are stored under their own id. It should run the same input with the option off and confirm that everything lands under the first id, and confirm that a config with no SplitByCrawlerId element leaves a property set in code untouched.

@@ -85,6 +85,18 @@
 			set { createInputDirectories = value; }
 		}
 
+		bool splitByCrawlerId = false;
+
+		/// <summary>
+		/// When true, the rows of one file are grouped by their CrawlerId column and each group is
+		/// saved under its own id. When false, the whole table is saved under the first row's id.
+		/// </summary>
+		public bool SplitByCrawlerId
+		{
+			get { return splitByCrawlerId; }
+			set { splitByCrawlerId = value; }
+		}
+
 		private DbOutput dbLayer = new DbOutput();
 
 		public DbOutput DbLayer
@@ -158,6 +170,13 @@
 				}
 			}
 
+			// Only a present element changes the option, so a value set in code is kept otherwise.
+			string sSplit = XmlUtil.GetValue(root, "SplitByCrawlerId", null);
+			if (sSplit != null)
+			{
+				splitByCrawlerId = Parameters.IsTrue(sSplit);
+			}
+
 			XmlElement dbLayerElem = XmlUtil.GetChild(root, "DbLayer");
 			DbLayer.Initialize(dbLayerElem);
 		}
@@ -254,9 +273,34 @@
 			if (t.Rows == null) return true;
 			if (t.Rows.Count == 0) return true;
 
-			// The crawler id comes from the first row only, and the whole table is saved under it.
-			DataRow row = t.Rows[0];
-			int crawlerInfoId = Convert.ToInt32(row["CrawlerId"]);
+			// Without SplitByCrawlerId the crawler id comes from the first row only, and the whole
+			// table is saved under it. With it, the rows are grouped by their own crawler id and
+			// each group is saved under that id, in the order the ids first appear. If a later
+			// group fails, the groups before it stay saved.
+			List<int> crawlerIds = new List<int>();
+			Dictionary<int, DataTable> tablesByCrawler = new Dictionary<int, DataTable>();
+			if (splitByCrawlerId)
+			{
+				foreach (DataRow r in t.Rows)
+				{
+					int id = Convert.ToInt32(r["CrawlerId"]);
+					DataTable part;
+					if (!tablesByCrawler.TryGetValue(id, out part))
+					{
+						part = t.Clone();
+						tablesByCrawler.Add(id, part);
+						crawlerIds.Add(id);
+					}
+					part.ImportRow(r);
+				}
+			}
+			else
+			{
+				DataRow row = t.Rows[0];
+				int crawlerInfoId = Convert.ToInt32(row["CrawlerId"]);
+				crawlerIds.Add(crawlerInfoId);
+				tablesByCrawler.Add(crawlerInfoId, t);
+			}
 
 			lock (this.oDbUpdateLock)
 			{
@@ -273,7 +317,10 @@
 
 				try
 				{
-					dbLayer.SaveResults(c, crawlerInfoId, t);
+					foreach (int id in crawlerIds)
+					{
+						dbLayer.SaveResults(c, id, tablesByCrawler[id]);
+					}
 				}
 				finally
 				{
